The fuel bar on the driving HUD draws its fill wrongly at the ends of the range. When the tank is empty, or nearly so, the red fill shows as a small sliver sticking out past the left end of the dark bar. When the tank is full, the fill sits flush against the left edge but stops short of the right edge. The fill should stay inside the bar with an even margin on every side. It should cover exactly the fuel fraction of that inner area, and show nothing at all when the tank is empty.

The bar is built from two rects. The background, FuelBarBg, stretches across the panel with sizeDelta -28 on the x axis, so on the 560-unit panel it is 532 units wide and 24 tall. Its child, FuelBarFill, stretches from anchor 0 to 1 with pivot (0, 0.5), anchoredPosition zero and sizeDelta (-4, -4). Update then sets the fill's anchorMax.x to the clamped fuel fraction every frame. The comment above the fill already describes the result: the left edge sits on the bar's left edge, the right edge is 4 units short, and the top and bottom are inset 2 units each.

The sizeDelta is the cause. It is a fixed offset that is applied after the anchors are scaled by the fuel fraction. The width of the fill is therefore 532 × fraction − 4, not a fraction of some inner width. At fraction 1 that gives 528 units, running from x 0 to 528, so the margin is 0 on the left and 4 on the right while it is 2 above and below. At half a tank it gives 262 units, which the comment in Update spells out as 266 − 4.

The real trouble is at the bottom of the range. Below about 0.75 % (4 / 532) the width goes negative. When the car is out of fuel the fraction is 0 and the rect spans x 0 to −4. The quad between those points is reversed, and since UI graphics are normally drawn without backface culling, it probably renders as a 4-by-20 red strip just outside the left end of the background. That strip is also drawn in the out-of-fuel colour, so the one state where the bar should read as plainly empty shows stray red to the left of it.

I could patch the arithmetic in Update instead. One option is to enlarge the fill as the fraction grows; another is to clamp the anchor so the width never drops below zero. Either way the fill would still depend on the bar's pixel width, and the fraction would still not map linearly onto what the player sees. The cleaner cause to remove is the fixed offset on the fill itself.

So I will split the job between two rects. A new FuelBarTrack rect under the background stretches 0 to 1 with pivot 0.5 and sizeDelta (-4, -4). A centred negative size delta insets it by 2 units on every side, which makes it 528 by 20. The fill becomes a child of the track. It keeps its anchors and its pivot of (0, 0.5), but its sizeDelta is now zero, so its width is exactly anchorMax.x times 528 and its height is the full track height. The width is never negative, it never reaches outside the track, and the margin is 2 units all round. The track has no Image, so it draws nothing; it only defines the area the fill may cover.

The label order still works. The track, and the fill inside it, are created under the background before FuelValueLabel, so the value text is still drawn on top of the fill. The label stretches over the whole background, so its centring is unaffected, and the comment saying it stays centred whatever the fill width remains true.

Update keeps writing anchorMax.x, so the colour tiers and the text branches stay exactly as they are. I will store the clamped fraction in a local variable. I will also disable the fill Image when that fraction is zero: a zero-width quad would be invisible anyway, but there is no reason to batch it. Setting enabled to the value it already has costs nothing, so doing it every frame is fine. As a side effect, a NaN fraction makes the comparison false and hides the fill, though the NaN anchor is still handed to the layout, since Clamp01 passes NaN through. I do not expect FuelPercent to be NaN, but it probably cannot hurt.

Some comments become false and need fixing. The one above the fill creation describes the old lopsided inset and needs to describe the track and fill instead. The one in Update quotes 266 − 4 = 262 and needs the new figure: half of 528, which is 264. The doc comment on _fuelFillImage says the anchorMax.x write sets the filled width. That is still true, but it should say the width is taken from the track, so nobody reintroduces an offset on the fill.

Two examples show the difference. With an empty tank, the current fill spans x −4 to 0 relative to the bar's left edge and probably draws a red sliver outside the bar; with the change the fill has width 0, is disabled, and the bar shows only its dark background. With a full tank, the current fill covers x 0 to 528 of the 532-unit bar; with the change it covers x 2 to 530, matching the 2-unit inset at the top and bottom.

A test, or a manual check in a scene, should pin down three things. With fraction 0 the fill's rect width is 0 and the Image is disabled. With fraction 1 the fill's rect equals the track's rect and sits 2 units inside the background on every side. With fraction 0.5 the width is half the track width. Nothing outside this file needs to change, and the plugin's call to EnsureCreated behaves as before.

@@ -24,7 +24,8 @@
     private Canvas _canvas;
     private GameObject _panelRoot;
     /// <summary>
-    /// Update rewrites anchorMax.x on its RectTransform each frame to set the bar's filled width.
+    /// Update rewrites anchorMax.x on its RectTransform each frame to set the bar's filled width,
+    /// taken as that fraction of the inset track it sits in (the fill carries no size offset).
     /// </summary>
     private Image _fuelFillImage;
     private Text _titleText;
@@ -102,10 +103,12 @@
         Image fuelBgImg = fuelBg.AddComponent<Image>();
         fuelBgImg.color = new Color(0.14f, 0.15f, 0.18f, 0.95f);
 
-        // With pivot x 0 and sizeDelta -4, the left edge sits on the bar's left, the right edge 4
-        // units short, and 2 units in from top and bottom; Update narrows it by moving
-        // anchorMax.x.
-        GameObject fuelFill = CreateRect("FuelBarFill", fuelBg.transform, new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(0f, 0.5f), Vector2.zero, new Vector2(-4f, -4f));
+        // A centred track inset 2 units on every side (sizeDelta -4, pivot 0.5) marks out the area
+        // the fill may cover, 528x20 units on the 532x24 bar. It has no Image of its own.
+        GameObject fuelTrack = CreateRect("FuelBarTrack", fuelBg.transform, new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(-4f, -4f));
+        // The fill has no size offset, so its width is exactly anchorMax.x times the track width:
+        // never negative and never outside the track. Update narrows it by moving anchorMax.x.
+        GameObject fuelFill = CreateRect("FuelBarFill", fuelTrack.transform, new Vector2(0f, 0f), new Vector2(1f, 1f), new Vector2(0f, 0.5f), Vector2.zero, Vector2.zero);
         _fuelFillImage = fuelFill.AddComponent<Image>();
         _fuelFillImage.color = new Color(0.24f, 0.92f, 0.36f, 1f);
 
@@ -157,9 +160,12 @@
 
         if (_fuelFillImage != null)
         {
-            // The fill spans the fuel fraction clamped to 0..1; on the 532-unit bar, half a tank
-            // gives 266 - 4 = 262 units of fill.
-            _fuelFillImage.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(fuelPercent), 1f);
+            // The fill spans the fuel fraction, clamped to 0..1, of the 528-unit track: half a
+            // tank gives 264 units and an empty tank 0, so nothing is drawn past either end.
+            float fillFraction = Mathf.Clamp01(fuelPercent);
+            _fuelFillImage.rectTransform.anchorMax = new Vector2(fillFraction, 1f);
+            // A zero-width quad would be invisible anyway; skip drawing it outright.
+            _fuelFillImage.enabled = fillFraction > 0f;
             // Colour tiers in order: out of fuel, the car's own low-fuel flag, under 45%, then the
             // default; the first match wins.
             if (car.IsOutOfFuel)
